When a listener that is already registered for one USB event is added for a second event, its flag for that event is set before the native handler is registered, and the result is never checked. If registration fails, the listener stays marked as subscribed. A retry then returns early, and a later removal unregisters a handler that was never added. The flag should be set only when native registration succeeds. Event numbers other than connect (1) and disconnect (2) should be ignored for listed listeners, as they already are for new ones.

AddEventListener has two paths. For a new listener it calls FEUSB_AddEventHandler4DotNET and lists the listener only when the result is 0. For a listener already in usbListenerList it does two things differently. It returns at once if the bool[] slot for evt is set. Otherwise it sets that slot to true first, then calls the native registration and throws the return value away. So both paths treat success the same way, ret == 0, but only one of them actually checks it.

The result is that the flag and the native state can drift apart. Take a listener L registered for connect, with flags [false, true, false]. Now call AddEventListener(0, L, 2) and suppose the library returns -1. Today the flags become [false, true, true], even though no disconnect handler was registered. If the caller tries AddEventListener(0, L, 2) again, the early return on the set flag means registration is never retried. A later RemoveEventListener(0, L, 2) finds the flag set and calls FEUSB_DelEventHandler4DotNET for a registration that never happened. That may undo a registration another listener relies on. With the fix, the first call leaves the flags at [false, true, false], and the retry really does attempt registration again.

The listed path also accepts any evt that indexes the bool[3]. For a new listener, evt 0 falls through both `if (evt == 1)` and `if (evt == 2)`, so nothing happens. For a listed listener, evt 0 sets slot 0 to true with no native call. From then on, removing events 1 and 2 never drops the entry, because RemoveEventListener keeps any entry with a flag still set. An evt of 3 or more throws IndexOutOfRangeException on the flag lookup for a listed listener but is silently ignored for a new one. I make the listed path ignore anything but 1 or 2, matching the new-listener path. This is a visible difference: out-of-range values for a listed listener no longer throw. I think that is acceptable, since nothing else ever uses slot 0.

I keep the existing shape of the code: the same two delegate fields and the same `evt == 1` / `evt == 2` dispatch. I capture the return value into a local initialised to -1, so the flag can only be set by a successful call. Declaring `ret` inside the while body is fine, because the later `int ret` declarations sit in sibling blocks, not in an enclosing one. I considered turning a failed registration into an FePortDriverException, like the Scan and Open wrappers do. But the new-listener path fails silently, and changing the method's contract for one path only would be inconsistent. The summary comment above the method also claims the handler "is registered again without checking the result", so it has to be rewritten.

Callers that add connect and then disconnect for the same listener with a cooperating library see no change: both flags end up set exactly as before. A test should check three things. A listed listener whose second registration fails has that flag left clear, and a retry calls the native registration again. A listed listener added with evt 0 is still dropped once events 1 and 2 are removed. Adding evt 3 to a listed listener no longer throws.

@@ -198,10 +198,11 @@
 
 
 		/// <summary>
-		/// deviceHandle is unused; handlers are registered with handle 0. A listener already
-		/// flagged for evt returns at once. A listener that is listed but not yet flagged gets the
-		/// flag set, and the handler is registered again without checking the result. A new
-		/// listener is listed only for evt 1 or 2, and only if the native registration returns 0.
+		/// deviceHandle is unused; handlers are registered with handle 0. Only evt 1 or 2 is
+		/// accepted; any other value is ignored. A listener already flagged for evt returns at
+		/// once. A listener that is listed but not yet flagged gets the flag set only if the native
+		/// registration returns 0, so a failed registration leaves it unflagged and can be retried.
+		/// A new listener is listed only if the native registration returns 0.
 		/// </summary>
 		public void AddEventListener(int deviceHandle, FeUsbListener l, int evt)
 		{		
@@ -212,13 +213,19 @@
 				int pos = usbListenerList.IndexOf(i.Current);
 				if (usbListenerList[pos].Equals(l))
 				{
+					if (evt != 1 && evt != 2)
+						return;
 					if (((bool[]) usbEventID[pos])[evt])
 						return;
-					((bool[]) usbEventID[pos])[evt] = true;
+					int ret = -1;
 					if (evt == 1)
-						FEUSB_AddEventHandler4DotNET(0, connectDelegate, evt);
+						ret = FEUSB_AddEventHandler4DotNET(0, connectDelegate, evt);
 					if (evt == 2)
-						FEUSB_AddEventHandler4DotNET(0, disConnectDelegate, evt);
+						ret = FEUSB_AddEventHandler4DotNET(0, disConnectDelegate, evt);
+					// Mark the event only once the native side accepted the handler, as for a
+					// new listener below.
+					if (ret == 0)
+						((bool[]) usbEventID[pos])[evt] = true;
 					return;
 				}
 			}
